When the individual session summary loads and there are missing marks, the user is only told "Missing marks have been found." That gives no idea of the scale: one student and half the year group read the same. The message should also say how many of the students in the report have missing marks, so staff can judge whether to chase them before printing.

At the end of Populate, when there is at least one attendee and at least one row in m_ReportGroups, the status becomes the constant MISSING_MARKS_MESSAGE. The text is fixed, so it cannot reflect how many people are affected, although both collections are already loaded at that point. Nothing more has to be fetched; the need is only to turn what is there into a number worth showing.

The cheap answer would be to put m_ReportGroups.Count into the text, but that counts rows, not students in the report. A student may probably appear more than once among the attendees, since attendees carry a group and a scope can cover several groups. A missing-mark row could also belong to someone who is not in the attendee list. So I count distinct person IDs among the attendees, and how many of those also occur as an ID in m_ReportGroups. That matching of StudentIDAttribute.Value against the group ID is probably the same link the XML output relies on, which should keep the message in step with the printed report. Giving the total as well as the affected number matters, because 3 of 4 and 3 of 200 call for different reactions.

Take attendees with person IDs 11, 12, 12 and 13, and missing-mark rows for 12 and 13. Today the status is "Missing marks have been found." With the new text it is "Missing marks have been found for 2 of 3 students.", because the second entry for 12 is skipped. If the only missing-mark row is for 99, who is not an attendee, the count is zero. "0 of 3" would contradict the rest of the sentence, so in that case I keep the existing plain message. The condition that decides whether any missing-marks message appears stays as it is, and so does the return value of Populate, which depends only on the attendees.

I use two Hashtables keyed on person ID, which avoids rescanning every missing-mark row for each attendee on a large scope; this needs System.Collections imported. The counting goes in its own private method so that Populate keeps its single status call for missing marks. One assumption still has to be checked: a row in m_ReportGroups is taken to mean that the person really has missing marks. The present condition already treats any row that way, so I follow it and do not inspect the individual counts.

A caller notices only the longer status text. Anything that compares the status with the old sentence would need a look, though that is unlikely for a message meant for people. A test should pin down the repeated attendee being counted once, the row for a non-attendee falling back to the plain sentence, and no missing-mark rows leaving the earlier status untouched.

@@ -9,6 +9,7 @@
  * before PredefinedReport loads that embedded stylesheet.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Data;
 using System.Xml.Xsl;
@@ -47,6 +48,7 @@
 		const string	INDIVIDUAL_SUMMARY_LOAD	= "symetro.att_pix_IndividualSummary_Populate";
 		const string	NO_RECORDS		= "No records found for the selected scope.";
 		const string	MISSING_MARKS_MESSAGE = "Missing marks have been found.";
+		const string	MISSING_MARKS_COUNT_MESSAGE = "Missing marks have been found for {0} of {1} students.";
 		const string	SCOPE_NULL		= "Date Range and scope is null";
 
 		/// <summary>
@@ -152,13 +154,48 @@
 				// missing-mark row, the user is told that missing marks exist.
 				if ((m_ReportAttendeeDetails != null && m_ReportAttendeeDetails.Count>0) && (m_ReportGroups.Count > 0))
 				{
-					Cache.StatusMessage(MISSING_MARKS_MESSAGE, UserMessageEventEnum.None);
+					Cache.StatusMessage(buildMissingMarksMessage(), UserMessageEventEnum.None);
 				}
 
 				// Success needs at least one attendee row. The analysis and missing-mark tables
 				// may be empty without causing a failure.
 				return ((m_ReportAttendeeDetails != null) && (m_ReportAttendeeDetails.Count > 0));
 			}
+		}
+
+		/// <summary>
+		/// Says how many of the report's students have missing marks. A student listed more than
+		/// once is counted once. The plain message is used when no missing-mark row belongs to a
+		/// listed student.
+		/// </summary>
+		private string buildMissingMarksMessage()
+		{
+			Hashtable missingMarkIDs = new Hashtable();
+			foreach (ATWReportGroup group in m_ReportGroups)
+			{
+				missingMarkIDs[group.ID] = true;
+			}
+
+			Hashtable studentIDs = new Hashtable();
+			int missingCount = 0;
+			foreach (ATWReportAttendeeDetail attendee in m_ReportAttendeeDetails)
+			{
+				int personID = attendee.StudentIDAttribute.Value;
+				if (!studentIDs.ContainsKey(personID))
+				{
+					studentIDs[personID] = true;
+					if (missingMarkIDs.ContainsKey(personID))
+					{
+						missingCount++;
+					}
+				}
+			}
+
+			if (missingCount == 0)
+			{
+				return MISSING_MARKS_MESSAGE;
+			}
+			return String.Format(MISSING_MARKS_COUNT_MESSAGE, missingCount, studentIDs.Count);
 		}
 
 		public override void GenerateXml(XmlTextWriter writer)
